An empty or blank DBAuthenticationType or DBProvider setting, such as DBProvider="" or a child element holding only white space, makes the options parser throw. It should instead be treated as not set and keep the default. The int and bool settings already treat empty values as missing, so the database settings should behave the same way. Names that are really unknown must still be rejected.

The two database enums are read by passing the result of GetStringValue straight to Enum.Parse. The fallback is the constructor's value turned into a string. That fallback only applies when neither an attribute nor a child element with the name exists. GetStringValue lets an attribute win even when it is empty, so DBProvider="" yields "". A child element like <DBAuthenticationType>   </DBAuthenticationType> yields white space. Enum.Parse rejects both with ArgumentException. These calls sit outside any try, so GetCustomOptions throws and the host gets no options at all. This happens for a setting that is really just blank.

The int and bool readers already handle this case. An empty attribute counts as missing and the child element is tried next. I want the enums to follow that rule. Changing GetStringValue itself would be tempting, but it would also change plain string settings. For example, DocushareVersion="" would become "7.5" instead of "". Wrapping the calls in a try/catch like the duplicate options would be wrong too, because it would hide really invalid names. Those must keep throwing, since the tests expect DBProvider='Access' to raise ArgumentException. So I add a small generic enum reader with the same shape as GetIntValue. It reads a non-blank attribute first, then a non-blank child element, and otherwise returns the fallback. It calls Enum.Parse exactly as today, so it stays case-sensitive and still accepts numeric strings.

Some examples. DBProvider="" with no child throws today. With the new reader it keeps the constructor's DBProvider. DBAuthenticationType="" together with a child element holding a valid name throws today. With the new reader it takes the child's value. DBProvider='Access' still gives an ArgumentException from Enum.Parse, because that text is non-blank and not a member. When both settings are absent, the result is the constructor's values, as before.

The duplicate options stay as they are, since their empty catch already absorbs blank input. The comment above the database enums has to be updated to describe the new handling of blank values. Tests should pin down three things: an empty attribute keeps the default, a whitespace-only child keeps the default, and an empty attribute falls through to a child element.

@@ -77,12 +77,12 @@
             // under AddParentFolderNameProperty is not read here.
             result.AddParentFolderNameProperty = GetBoolValue(node, "ExportParentNameProperty", false);
             result.DBServerInstance = GetStringValue(node, "DBServerInstance", string.Empty);
-            // These two Enum.Parse calls are outside the try. A missing DBAuthenticationType or
-            // DBProvider keeps the constructor's value; an unrecognised one gives Enum.Parse an
-            // unmatched string, and the resulting ArgumentException propagates out of
-            // GetCustomOptions, so no options object is returned.
-            result.DBAuthenticationType = (Talnelio.Common.DbHandler.AuthenticationType)System.Enum.Parse(typeof(Talnelio.Common.DbHandler.AuthenticationType), GetStringValue(node, "DBAuthenticationType", result.DBAuthenticationType.ToString()));
-            result.DBProvider = (Talnelio.Common.DbHandler.DbProviders)System.Enum.Parse(typeof(Talnelio.Common.DbHandler.DbProviders), GetStringValue(node, "DBProvider", result.DBProvider.ToString()));
+            // These two enums are read outside any try. A missing, empty or white-space-only
+            // DBAuthenticationType or DBProvider keeps the constructor's value; an unrecognised
+            // one gives Enum.Parse an unmatched string, and the resulting ArgumentException
+            // propagates out of GetCustomOptions, so no options object is returned.
+            result.DBAuthenticationType = GetEnumValue(node, "DBAuthenticationType", result.DBAuthenticationType);
+            result.DBProvider = GetEnumValue(node, "DBProvider", result.DBProvider);
             result.DBDatabaseName = GetStringValue(node, "DBDatabaseName", string.Empty);
             result.DBPassword = GetStringValue(node, "DBPassword", string.Empty);
             result.DBSchema = GetStringValue(node, "DBSchema", string.Empty);
@@ -190,5 +190,23 @@
             }
             return defaultVal;
         }
+
+        /// <summary>
+        /// Gets the enum value from xmlNode; blank values count as missing, unknown names throw.
+        /// </summary>
+        private static TEnum GetEnumValue<TEnum>(System.Xml.XmlNode node, string name, TEnum defaultVal) where TEnum : struct
+        {
+            System.Xml.XmlAttribute attr = node.Attributes[name];
+            if (attr != null && attr.Value.Trim().Length != 0)
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), attr.Value);
+            }
+            System.Xml.XmlNode childNode = node.SelectSingleNode(name);
+            if (childNode != null && childNode.InnerText.Trim().Length != 0)
+            {
+                return (TEnum)System.Enum.Parse(typeof(TEnum), childNode.InnerText);
+            }
+            return defaultVal;
+        }
     }
 }
